When working out an image's format fails partway, the detector remembers a guess. The first read of FileFormat throws, but the next returns TiffAny or Any as though detection had succeeded, and BitsPerPixel then reports 24 or 0 for a file that was never identified.

A failed detection should leave no answer behind: the caller still gets the original error, and a later read starts afresh, without reusing a native TIFF reader opened by the failed attempt. A reader that fails to close should not be kept or closed twice. Successful detections must give the same formats and depths as today.

The FileFormat getter uses m_FileFormat for two jobs at once. It is the cache that decides whether detection has to run, and it is also the place where provisional values are parked while detection runs. The getter writes Any before it looks at anything, then TiffAny once IsTiff is true, and only after that does it ask the native side for the real type. If any call in between throws, the provisional value stays, and the HasValue test at the top treats it as a finished answer from then on.

Take a grey TIFF whose native read throws on the first attempt, perhaps because another process is still writing the file. Under the present lines IsTiff is true, m_FileFormat becomes TiffAny, and the exception leaves the getter. A second read finds HasValue true and returns TiffAny. BitsPerPixel maps TiffAny to 24. The right answers are TiffGrey and 8, and nothing tells the caller that these are leftovers.

The non-TIFF branch has the same flaw with another value. If JpegFormat throws, m_FileFormat still holds Any from the first assignment. The next read returns Any, and BitsPerPixel gives 0. That reads like a confident statement that the file is neither kind of image, when in fact nobody has found out.

The simplest idea is to drop the provisional assignments and write the field only at the end. I hesitate to do that. The present comment says the early value exists so that the BitsPerPixel read inside the getter cannot recurse. I can remove that particular read, but IsTiff, JpegFormat and ObtainTiff are also called on this object during detection, and one of them may read the format back; that would still have to be checked. Keeping the provisional values and undoing them on failure protects against recursion either way.

So the getter remembers the cached state before it starts, runs detection inside a try, and on any exception puts the state back and rethrows with a bare throw. The caller sees the same exception as today, with its stack trace intact. What changes is the second read: m_FileFormat is null again, so detection really runs and either gives a true answer or throws again.

Restoring m_FileFormat alone is not enough. m_IsTiff, m_JpegFormat and m_BitsPerPixel are nullable caches of the same kind, and the members called during detection probably fill some of them as they go. If a half-written file is judged not to be a TIFF and the JPEG check then throws, keeping that first verdict would steer the retry down the wrong branch. I put back the values those fields had on entry rather than clearing them, because an answer that was already known before this attempt is not suspect.

The native wrapper is the remaining piece of state. ObtainTiff probably stores what it opens in m_Tiff, so a failed attempt can leave a reader that is open on a bad view of the file, and a retry would get that same reader. I release it, but only if m_Tiff was null when detection began. A wrapper that existed before may have been handed to other code as a raw pointer, and freeing it underneath that code would be far worse than the problem I am solving.

Releasing a reader just after it has failed makes Reset's own weakness matter. At present it closes, then frees, then nulls m_Tiff. If CloseTiffFile throws, the block is not freed and the pointer stays in the field, so the next attempt would pick it up and disposal would try to close it a second time. Taking the pointer out of the field first and freeing the block in a finally settles both points. A close error still propagates from Reset as it does now, and a second Reset still has nothing to do.

On the failure path I do not want that close error to replace the one the caller needs. If the native read fails and the close then fails too, the read error is the informative one. A small helper therefore calls Reset and ignores an exception from it, and it is used only while another exception is already on its way out. Swallowing is justified there because Reset has by then dropped the pointer and attempted the free, so there is nothing left to act on.

With the error handling added, leaving the whole TIFF branch inline would nest two switches inside a try inside an if. I move the mapping from native type to format into its own method. The two switches also collapse into one: binary sets the depth to 1 and returns TiffBinary, grey sets it to 8 and returns TiffGrey, and an unlisted type still gives Unknown with the depth left to be derived.

The colour case needs care. The present code reads BitsPerPixel after caching TiffAny and turns the format into TiffGrey if the result is 8. Since TiffAny itself derives 24, that only happens when m_BitsPerPixel already held 8. Comparing m_BitsPerPixel with 8 directly states the same condition, and a null compares as not equal. The one difference is that 24 is no longer cached as a side effect; the BitsPerPixel getter derives the same 24 from TiffAny when somebody asks.

Running the grey example through the new code: on the first read the fields are null and hadTiff is false, the provisional value becomes TiffAny, and the native call throws. The catch nulls m_FileFormat, restores the other three fields to null and discards the reader, and the exception goes on. If the file is complete by the second read, detection returns TiffGrey and BitsPerPixel gives 8. For a colour TIFF that reads cleanly the first time, the results are TiffAny and 24 both before and after.

There is a limit I accept. An access violation in the native library is a corrupted state exception, and the runtime does not hand those to an ordinary catch. Dispose carries HandleProcessCorruptedStateExceptions, but I do not extend that to the getter, because retrying after damaged process memory is not something to encourage. Callers are otherwise barely touched: Image creates a detector in a using statement and returns its FileFormat, a single read that gives the same value or the same exception as before. Code that holds a detector longer and reads it again after a failure is what notices the difference.

Tests should pin down the second read. With a file that makes the native read throw, FileFormat should throw both times and BitsPerPixel should throw too, not return 24. Replacing that file with a valid grey TIFF between two reads on one detector should then give TiffGrey and 8. A failure in the JPEG branch deserves the same check against Any and 0. Alongside those, binary, grey and colour TIFFs should still give 1, 8 and 24, whichever property is read first, and IsJpeg should stay false for each of them.

@@ -3,6 +3,8 @@
  * FileFormat first checks for TIFF and, if so, asks the native TIFF reader for its type; otherwise
  * it takes the JPEG format. BitsPerPixel maps the resulting format to a depth. The native TIFF
  * wrapper held in m_Tiff is closed and freed by Reset, which both Dispose paths reach.
+ * A detection that throws leaves nothing cached: the fields go back to what they held before it
+ * began, a wrapper it opened is released, and the next read detects again.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -46,7 +48,8 @@
             {
                 // Computed once from FileFormat and then cached. For example, TiffBinary gives 1,
                 // the grey formats give 8, TiffAny and JpegAny give 24, and any other format gives
-                // 0.
+                // 0. If the format cannot be determined, the error reaches the caller and no depth
+                // is cached.
                 if (!this.m_BitsPerPixel.HasValue)
                 {
                     int value;
@@ -90,61 +93,45 @@
             {
                 if (!this.m_FileFormat.HasValue)
                 {
-                    FileFormat value;
-                    // Storing a value before the inner checks means the BitsPerPixel read below
-                    // finds a cached format and cannot recurse back into this getter.
-                    this.m_FileFormat = new FileFormat?(FileFormat.Any);
-                    if (this.IsTiff)
+                    // Remembered so that a failed detection can be undone completely.
+                    bool? isTiff = this.m_IsTiff;
+                    FileFormat? jpegFormat = this.m_JpegFormat;
+                    int? bitsPerPixel = this.m_BitsPerPixel;
+                    bool hadTiff = this.m_Tiff != null;
+                    try
                     {
-                        this.m_FileFormat = new FileFormat?(FileFormat.TiffAny);
-                        // Colour TIFFs map to TiffAny, and any native type not listed maps to
-                        // Unknown.
-                        switch (Module1.GetTiffType(this.ObtainTiff()))
+                        // Storing a provisional value before the inner checks means that a read of
+                        // FileFormat made by one of them cannot recurse back into detection.
+                        this.m_FileFormat = new FileFormat?(FileFormat.Any);
+                        if (this.IsTiff)
                         {
-                            case CITiffIO.ETiffType.TiffBinary:
-                                value = FileFormat.TiffBinary;
-                                break;
-                            case CITiffIO.ETiffType.TiffGrey:
-                                value = FileFormat.TiffGrey;
-                                break;
-                            case CITiffIO.ETiffType.TiffColor:
-                                value = FileFormat.TiffAny;
-                                break;
-                            default:
-                                value = FileFormat.Unknown;
-                                break;
+                            this.m_FileFormat = new FileFormat?(FileFormat.TiffAny);
+                            this.m_FileFormat = new FileFormat?(this.DetectTiffFormat());
+                            // Records that this file is not a JPEG.
+                            this.m_JpegFormat = new FileFormat?(FileFormat.Any);
                         }
-                        this.m_FileFormat = new FileFormat?(value);
-                        // This BitsPerPixel read sees TiffAny already cached and so derives 24. It
-                        // yields 8 only if m_BitsPerPixel already held 8.
-                        if (this.m_FileFormat.Value == FileFormat.TiffAny && this.BitsPerPixel == 8)
+                        else
                         {
-                            this.m_FileFormat = new FileFormat?(FileFormat.TiffGrey);
+                            // Non-TIFF files take the JPEG format as their file format; IsJpeg
+                            // treats Any as not JPEG.
+                            this.m_FileFormat = new FileFormat?(this.JpegFormat);
                         }
-                        // Records that this file is not a JPEG.
-                        this.m_JpegFormat = new FileFormat?(FileFormat.Any);
-                        int? bitsPerPixel;
-                        // Binary and grey TIFFs overwrite the cached depth with 1 or 8. Other TIFF
-                        // results return early and leave the depth to be derived on demand.
-                        switch (this.m_FileFormat.Value)
+                    }
+                    catch
+                    {
+                        // A provisional value must not pass for a result on the next read.
+                        this.m_FileFormat = null;
+                        this.m_IsTiff = isTiff;
+                        this.m_JpegFormat = jpegFormat;
+                        this.m_BitsPerPixel = bitsPerPixel;
+                        // A wrapper that was open before may be in use elsewhere, so only one
+                        // opened by this attempt is released.
+                        if (!hadTiff)
                         {
-                            case FileFormat.TiffBinary:
-                                bitsPerPixel = new int?(1);
-                                break;
-                            case FileFormat.TiffGrey:
-                                bitsPerPixel = new int?(8);
-                                break;
-                            default:
-                                return this.m_FileFormat.Value;
+                            this.DiscardTiff();
                         }
-                        this.m_BitsPerPixel = bitsPerPixel;
+                        throw;
                     }
-                    else
-                    {
-                        // Non-TIFF files take the JPEG format as their file format; IsJpeg treats
-                        // Any as not JPEG.
-                        this.m_FileFormat = new FileFormat?(this.JpegFormat);
-                    }
                 }
                 return this.m_FileFormat.Value;
             }
@@ -152,17 +139,54 @@
         //
         // Methods:
         //
+        private unsafe FileFormat DetectTiffFormat()
+        {
+            // Binary and grey TIFFs overwrite the cached depth with 1 or 8. Other results leave
+            // the depth to be derived on demand. Any native type not listed maps to Unknown.
+            switch (Module1.GetTiffType(this.ObtainTiff()))
+            {
+                case CITiffIO.ETiffType.TiffBinary:
+                    this.m_BitsPerPixel = new int?(1);
+                    return FileFormat.TiffBinary;
+                case CITiffIO.ETiffType.TiffGrey:
+                    this.m_BitsPerPixel = new int?(8);
+                    return FileFormat.TiffGrey;
+                case CITiffIO.ETiffType.TiffColor:
+                    // A colour TIFF whose depth is already known to be 8 counts as grey.
+                    return this.m_BitsPerPixel == 8 ? FileFormat.TiffGrey : FileFormat.TiffAny;
+                default:
+                    return FileFormat.Unknown;
+            }
+        }
+        private void DiscardTiff()
+        {
+            try
+            {
+                this.Reset();
+            }
+            catch (Exception)
+            {
+                // Only called while a detection error is on its way to the caller. That error
+                // matters more than a failure to close, and Reset has dropped the wrapper anyway.
+            }
+        }
         private unsafe void Reset()
         {
             CITiffWrapper* tiff = this.m_Tiff;
+            // m_Tiff is nulled first, so a second Reset does nothing even if closing throws.
+            this.m_Tiff = null;
             if (tiff != null)
             {
-                // The wrapper is closed before its 4-byte block is freed. m_Tiff is nulled
-                // afterwards, so a second Reset does nothing.
-                Module1.CloseTiffFile(tiff);
-                Module1.delete(tiff, 4u);
-            }
-            this.m_Tiff = null;
+                // The wrapper is closed before its 4-byte block is freed.
+                try
+                {
+                    Module1.CloseTiffFile(tiff);
+                }
+                finally
+                {
+                    Module1.delete(tiff, 4u);
+                }
+            }
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -184,6 +208,8 @@
         }
 
         // Data members:
+        // The nullable fields are null until their value is known. While a detection runs,
+        // m_FileFormat holds a provisional value; if it fails, all four get their old values back.
         protected bool? m_IsTiff;
         protected FileFormat? m_JpegFormat;
         protected FileFormat? m_FileFormat;
